The UI smoke checks only tidy up after themselves when they pass. When one fails partway, it can leave things behind. The tray check leaves the main window hidden. The bulk-delete check leaves selection mode on with two clips selected, and up to three test clips in the user's real clip folder. The profile GIF check leaves its test image in the page. The device-preference check leaves a player open. Any later check then starts from a broken window.

Each check should put the window, selection and clip list back whether it passes or throws. The bulk-delete check should also remove every clip it created, including the one it deliberately keeps while it runs. A missing control should fail with a message that names it, not with an index or sequence error.

Each smoke check here drives real controls and throws on the first failed condition, but its cleanup runs only on the success path. DevicePreferenceSmoke ends with ShowClips(0) just before its return, so any throw after the first OpenClip leaves a clip's player open. TrayNotificationSmoke calls Hide() first and calls Show(); Activate() only inside the success branch. Both the "Saving popup shown." throw and the final "Hidden-app popup failed" throw therefore leave the main window hidden. MultiDeleteSmoke sets selectionMode=true and adds two ids to selectedClips, and only clears them on the line before its return. MutationVariantSmoke adds an AnimatedProfileImage to Body and, after removing and re-adding it, never takes it out again on any path.

Other parts of the program call ShowClips(0) and expect a visible window with a usable clip list, so one failing check can cascade. A hidden window or a stuck selection mode turns the next unrelated check into a second, misleading failure.

There is a second gap in MultiDeleteSmoke. Its three "Bulk" clips are written into preferences.ClipFolder, which is the user's actual library, not a scratch root. On success the third clip is kept on purpose as the control case, and it simply stays there afterwards. On failure up to three clips stay. Even the creation loop is fragile: clips.Add(c) runs after File.Copy and ClipLibrary.Write, so if the copy fails the folder already exists but nothing remembers it.

I could wrap each method's body in try/finally. That means re-indenting every line of four methods, and the restore logic ends up smeared through them. Instead I want one small helper, RestoringAfter. It takes the check's steps as a Func<Task<object?>> and a restore Action, and runs restore on both paths. Each smoke method keeps its name and its private async Task<object?> signature, so every caller still awaits the same thing. Its old body becomes a private ...Steps method, and the smoke method just returns await RestoringAfter(steps, restore). Most of the original lines stay in place untouched. Only the cleanup lines that used to sit before the returns go away.

RestoringAfter should not be a plain try/finally. If the steps throw and then restore throws too, a finally would let the restore exception replace the real failure, and the report would name the wrong thing. So on the failure path I catch, run restore inside its own try with an empty catch, and rethrow with throw;. That keeps the original exception and its stack. On the success path restore runs normally, so a restore that breaks on a passing check still surfaces as a failure.

The restore step differs per check. DevicePreferenceSmoke restores with ShowClips(0), which is exactly the call it made before returning, so a passing run behaves as before. The ShowClips(0) between the two clips stays where it is, because the check needs it to close the first player.

MutationVariantSmoke keeps ShowProfile(), Show(), Activate(), the image construction and the first Body.Children.Add(image) in the outer method. The remaining steps move to MutationVariantSteps, which takes the image as a parameter. The restore is Body.Children.Remove(image), which does nothing if the image has already been removed. The comment above the remove-and-re-add steps says a removed image drops its GIF source. So on a pass the page ends without the test image, which never belonged to the profile page anyway.

TrayNotificationSmoke becomes RestoringAfter(TrayNotificationSteps, () => { Show(); Activate(); }). The success branch loses its own Show/Activate and just returns the same anonymous object. The failure message is built inside the steps, before restore runs, so it still reads controller.Visible, Popup.IsActive and Popup.Left from the live popup.

One ordering detail changes. The using var controller is now disposed when TrayNotificationSteps returns, so the window is shown after the popup is disposed, not while it is still up. The left-edge check has already run by then, so this is probably harmless, and the comment above the condition says so.

For MultiDeleteSmoke the outer method creates the List<Clip> and hands the same instance to both MultiDeleteSteps and the restore step, ForgetBulkClips. The loop now calls clips.Add(c) right after Directory.CreateDirectory, so a failed copy or write still leaves the folder in the list. ForgetBulkClips sets selectionMode=false and clears selectedClips, which replaces the line that used to sit before the return. It then deletes every listed folder that still exists, ignoring IOException and UnauthorizedAccessException so cleanup cannot hide the real failure, and calls ShowClips(0) so the list no longer shows removed clips. ClipLibrary.Write probably stores each clip inside its own folder, so deleting the folder probably removes the clip from the library completely. That is worth confirming when this is tested.

Take a passing bulk-delete run. Today, afterwards, clips[0] and clips[1] are gone, clips[2]'s folder is still in the clip folder, and the result is { resolved = true, deleted = 2, untouched = 1 }. After the change the result is identical, and the assertion that clips[2] survives still runs before restore. Then restore deletes clips[2]'s folder and shows the list, so the library ends as it began. Callers will notice that the control clip no longer lingers.

Now take a run where the confirmation button never appears in ModalHost. Today Descendants<Button>(ModalHost).First(...) throws an InvalidOperationException about a sequence with no matching element. selectionMode stays true, two ids stay selected, and all three folders stay. After the change that lookup uses FirstOrDefault followed by ?? throw, so the run fails with "Delete confirmation missing.". Selection is cleared, all three folders are deleted and the clip list is shown. The "Delete selected" lookup gets the same treatment. Both keep First's behaviour of taking the first match.

DevicePreferenceSmoke gets the same attention to messages. Its old comment admits that checks[0] and volume[0] assume at least one checkbox and one "Track volume" slider, and an empty player would fail with an IndexOutOfRangeException. I add an explicit check that reports both counts, for example "Track controls missing: checkboxes=0, volume sliders=1.". On the second clip, First() and First(...) become FirstOrDefault with a named "Track controls missing on another clip." failure. The preference comparison itself stays the same: still unchecked, and volume within .01 of 0.42.

Some things are deliberately out of scope. ModalHost is not reset, because I have no reliable way here to know whether a confirmation is open. FontVariantSmoke touches no shared state, and its file stream is already released by using, so it is left alone. The friends helpers and ArrangeChatLayout are also unchanged. The header comment, which currently says several checks clean up "before returning", is rewritten to say that cleanup runs through RestoringAfter on both paths.

A test should pin down a few things. Forcing a failure in the tray check must leave IsVisible true. A failing bulk-delete run must leave selectionMode false, selectedClips empty, and none of the Bulk folders on disk. A passing run must still report deleted=2 and untouched=1 and leave none of the three folders. When both the steps and the restore throw, the exception that surfaces must be the steps' exception.

@@ -3,7 +3,9 @@
  * check drives real controls, waits briefly so the UI can settle, and throws an Exception naming
  * the first failed condition; on success it returns an anonymous object of flags and measured
  * values. The checks share window state such as the player view, Body, ModalHost, the selection
- * set and the clip folder, so several call ShowClips(0) or clear the selection before returning.
+ * set and the clip folder, so each check that changes that state runs its steps through
+ * RestoringAfter, which puts the state back whether the steps return or throw; a failed check
+ * therefore leaves the window shown, the selection cleared and the clip list showing.
  * The layout and search helpers are static and only touch the controls passed in.
  */
 using System;
@@ -27,7 +29,26 @@
 namespace Lanraro;
 public partial class MainWindow
 {
-    private async Task<object?> DevicePreferenceSmoke(Clip fixture, string root)
+    /// <summary>
+    /// Runs one check's steps and then restore, on success and on failure alike. When the steps
+    /// throw, a second failure inside restore is dropped so the check's own exception is the one
+    /// reported.
+    /// </summary>
+    async Task<object?> RestoringAfter(Func<Task<object?>> steps, Action restore)
+    {
+        object? result;
+        try { result = await steps(); }
+        catch
+        {
+            try { restore(); } catch { }
+            throw;
+        }
+        restore();
+        return result;
+    }
+    private async Task<object?> DevicePreferenceSmoke(Clip fixture, string root) =>
+        await RestoringAfter(() => DevicePreferenceSteps(fixture, root), () => ShowClips(0));
+    private async Task<object?> DevicePreferenceSteps(Clip fixture, string root)
     {
         // Round-tripping through JSON gives an independent copy, so the edits below leave the
         // fixture untouched.
@@ -38,8 +59,10 @@
         OpenClip(first);
         CheckBox[] checks = Descendants<CheckBox>(player.View).ToArray();
         Slider[] volume = Descendants<Slider>(player.View).Where(s=>s.ToolTip?.ToString()=="Track volume").ToArray();
-        // Assumes the player shows at least one checkbox and one "Track volume" slider; the first
-        // track is disabled and set to 0.42.
+        // A player without a checkbox or a "Track volume" slider fails here by name; otherwise the
+        // first track is disabled and set to 0.42.
+        if (checks.Length == 0 || volume.Length == 0)
+            throw new Exception($"Track controls missing: checkboxes={checks.Length}, volume sliders={volume.Length}.");
         checks[0].IsChecked = false; volume[0].Value = 0.42;
         await Task.Delay(350);
         ShowClips(0);
@@ -54,13 +77,15 @@
         different.Videos = different.Videos.Select(t=>t with{File = Path.Combine(first.Folder,t.File)}).ToList();
         different.Audio = different.Audio.Select(t=>t with{File = Path.Combine(first.Folder,t.File), Name = "Renamed "+t.Name}).ToList();
         OpenClip(different);
-        bool? off = Descendants<CheckBox>(player.View).First().IsChecked;
+        CheckBox? kept = Descendants<CheckBox>(player.View).FirstOrDefault();
+        Slider? keptVolume = Descendants<Slider>(player.View).FirstOrDefault(s=>s.ToolTip?.ToString()=="Track volume");
+        if (kept is null || keptVolume is null)
+            throw new Exception("Track controls missing on another clip.");
         // Passes when the first track is still unchecked and its volume is within 0.01 of 0.42, so
         // anything from 0.41 to 0.43 is accepted.
-        if (off != false ||
-            Math.Abs(Descendants<Slider>(player.View).First(s=>s.ToolTip?.ToString()=="Track volume").Value-0.42)>.01)
+        if (kept.IsChecked != false ||
+            Math.Abs(keptVolume.Value-0.42)>.01)
             throw new Exception("Device preference lost on another clip.");
-        ShowClips(0);
         return new { passed=true, disabledKept=true, volumeKept=true, volume=0.42 };
     }
     private async Task<object?> MutationVariantSmoke()
@@ -70,6 +95,11 @@
         Activate();
         var image=new AnimatedProfileImage(ProfileArt.FileFor(1),this){Width=160,Height=160};
         Body.Children.Add(image);
+        // The test image is not part of the profile page, so it is taken out again on every path.
+        return await RestoringAfter(() => MutationVariantSteps(image), () => Body.Children.Remove(image));
+    }
+    private async Task<object?> MutationVariantSteps(AnimatedProfileImage image)
+    {
         await Task.Delay(500);
         if (image.Paused) throw new Exception("Initial GIF paused.");
         // After removal the image must drop its GIF source within 70 ms; re-adding the same
@@ -111,13 +141,21 @@
     }
     private async Task<object?> MultiDeleteSmoke(Clip fixture)
     {
+        // The list is shared with the restore step so it can remove every bulk clip that was made.
+        var clips = new List<Clip>();
+        return await RestoringAfter(() => MultiDeleteSteps(fixture, clips), () => ForgetBulkClips(clips));
+    }
+    private async Task<object?> MultiDeleteSteps(Clip fixture, List<Clip> clips)
+    {
         ShowClips(0);
         // Builds three clips, each with a copy of the fixture's first video, and writes them to
-        // the library so the clip view lists them.
-        var clips = new List<Clip>(); for(int i=0;i<3;i++) {var c=new Clip{Name="Bulk "+i,Duration=3,Videos=[new("Monitor 1","video.mp4",0)]};c.Folder=Path.Combine(preferences.ClipFolder,c.Id);Directory.CreateDirectory(c.Folder);File.Copy(Path.Combine(fixture.Folder,fixture.Videos[0].File),Path.Combine(c.Folder,"video.mp4"));ClipLibrary.Write(c);clips.Add(c);}
+        // the library so the clip view lists them. Each clip is listed as soon as its folder
+        // exists, so a failed copy or write still leaves the folder for the restore step.
+        for(int i=0;i<3;i++) {var c=new Clip{Name="Bulk "+i,Duration=3,Videos=[new("Monitor 1","video.mp4",0)]};c.Folder=Path.Combine(preferences.ClipFolder,c.Id);Directory.CreateDirectory(c.Folder);clips.Add(c);File.Copy(Path.Combine(fixture.Folder,fixture.Videos[0].File),Path.Combine(c.Folder,"video.mp4"));ClipLibrary.Write(c);}
         // Only the first two clips are selected; the third is the control case that must survive.
         selectionMode=true;selectedClips.Add(clips[0].Id);selectedClips.Add(clips[1].Id);ShowClips(0);
-        var deleteButton=Descendants<Button>(Body).First(b=>b.ToolTip?.ToString()=="Delete selected");
+        var deleteButton=Descendants<Button>(Body).FirstOrDefault(b=>b.ToolTip?.ToString()=="Delete selected")
+            ?? throw new Exception("Delete selected button missing.");
         deleteButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await Task.Delay(70);
         // The first click opens a confirmation, which is cancelled here; all three folders must
@@ -127,17 +165,35 @@
         if (clips.Any(c=>!Directory.Exists(c.Folder))) throw new Exception("Cancel removed clip.");
         deleteButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await Task.Delay(70);
-        var destroy=Descendants<Button>(ModalHost).First(b=>b.ToolTip?.ToString()=="Delete");
+        var destroy=Descendants<Button>(ModalHost).FirstOrDefault(b=>b.ToolTip?.ToString()=="Delete")
+            ?? throw new Exception("Delete confirmation missing.");
         destroy.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await Task.Delay(150);
         // After confirming, the two selected folders must be gone and the third must remain.
         if (Directory.Exists(clips[0].Folder) || Directory.Exists(clips[1].Folder) || !Directory.Exists(clips[2].Folder)) throw new Exception("Selected subset deletion failed.");
-        selectionMode=false;selectedClips.Clear();
         return new { resolved = true,
             deleted = 2,
             untouched = 1 };
     }
-    private async Task<object?> TrayNotificationSmoke()
+    /// <summary>
+    /// Restore step for the bulk-delete check. The bulk clips live in the real clip folder, so the
+    /// surviving control clip and any clip left by a failed step are removed before the list is
+    /// shown again. Cleanup errors are ignored so they cannot hide the check's own failure.
+    /// </summary>
+    void ForgetBulkClips(List<Clip> clips)
+    {
+        selectionMode=false;selectedClips.Clear();
+        foreach (var clip in clips.Where(c=>Directory.Exists(c.Folder)))
+        {
+            try { Directory.Delete(clip.Folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        ShowClips(0);
+    }
+    private async Task<object?> TrayNotificationSmoke() =>
+        await RestoringAfter(TrayNotificationSteps, () => { Show(); Activate(); });
+    private async Task<object?> TrayNotificationSteps()
     {
         // Hiding the window makes the popup appear as it would for a hidden app.
         Hide();
@@ -147,14 +203,12 @@
         controller.Show(CaptureSignal.ReplaySaved);
         await Task.Delay(300);
         // Success needs the saved popup visible, not active, and its left edge within 1 unit of
-        // the work area's left edge plus 18. The window is shown again only on success.
+        // the work area's left edge plus 18. The window is shown again by the restore step once
+        // the popup is disposed, whether the check passes or fails.
         if (controller.Visible &&
             !controller.Popup.IsActive &&
             Math.Abs(controller.Popup.Left-(SystemParameters.WorkArea.Left+18))<=1)
-        {
-            Show(); Activate();
             return new { passed=true,savingClosed=true,movesLeft=true };
-        }
         throw new Exception($"Hidden-app popup failed: visible={controller.Visible}, active={controller.Popup?.IsActive}, left={controller.Popup?.Left}, expected={SystemParameters.WorkArea.Left+18}.");
     }
     static bool ShowsButton(ScrollViewer viewer, Button last) => Descendants<Button>(viewer).Contains(last);
